Statistic descriptions are meant to be read by people, but the text we return is not fit to show as it stands. Padding, terminators and line breaks from the reply end up inside it, and GetSystemStatisticsDefinition can lose leading letters on systems with a multi-byte default code page, so it may disagree with GetIndividualSystemStatistic about the same statistic. Both should return the same clean, single-line text, ending at the first zero byte and without surrounding whitespace. A reply too short to hold the header should give -1 from GetSystemStatisticsDefinition, as it already does from GetIndividualSystemStatistic, rather than an exception.

Two methods hand out the description of a statistic, and both take it from the reply to the same request. GetSystemStatisticsDefinition decodes the entire reply, header included, and then drops eight characters. GetIndividualSystemStatistic starts decoding at byte 8 and reads the header fields separately. The intent is identical, but the two routes only agree when every header byte decodes to exactly one character.

That condition is not guaranteed. The first four header bytes include the last index at bytes 2-3, and bytes 4-7 are a binary counter, so practically any byte value can occur there. Encoding.Default follows the machine. With a multi-byte default, two header bytes can merge into one character, the decoded header becomes shorter than eight characters, and Substring(8) starts eating the description itself.

A concrete case: take code page 932 as the default, a counter of 16771 and the text "RF On Time". The counter is stored as the bytes 83 41 00 00 in hexadecimal, and the first two form a single character there. If the other header bytes decode one to one, the header yields seven characters, so the present GetSystemStatisticsDefinition returns "F On Time". The other method returns "RF On Time" from the same bytes.

The damage also lasts, because the result goes straight into systemStatisticsDescriptions. Whatever the counter happened to be on the first successful read decides the wording kept for that index, and later calls take it from there. A label whose spelling depends on a counter value is a confusing thing to meet on a screen, and nothing in the return code hints at it.

The second weakness is shared by both methods: every byte after the header becomes part of the string. I do not know whether the device pads or terminates its text, but nothing in these lines deals with it if it does. A 20-byte reply holding the header, "RF On Time" and two zero bytes gives a twelve-character string today under a single-byte code page, ending in two NUL characters. It should be the ten characters a person reads.

Control characters have a similar effect. A carriage return and line feed between two words survive decoding and can break a label or a grid row that expects one line. I want a run of control characters to become one space, so "Total\r\nRuntime" reads "Total Runtime" and the words do not run together. Trimming the ends then removes any space that such a run leaves at the edge.

I put the text rules in one private helper that both methods call, rather than repairing each in place. The present disagreement comes precisely from two separate pieces of decoding code for one format. With DecodeStatisticDescription as the only place that turns reply bytes into wording, the two results match for the same reply. A named header length of eight also ties the length checks to the offset the decoding starts from.

A smaller repair would be to copy the offset-8 GetString call into GetSystemStatisticsDefinition. That cures the lost letters but leaves zero bytes and line breaks in both results. Cleaning the string wherever it is displayed is the other option, but then each screen needs to know about the reply format, and the cache would still hold the raw text. The boundary where bytes become a string is the right spot.

I search for the zero byte before decoding, not afterwards. Anything behind a terminator is not part of the text, so there is no reason to decode it, let alone show it. Trim alone would not do this job, since NUL does not count as whitespace. If the first text byte is already zero, the description becomes an empty string, which is the honest reading of such a reply.

I keep Encoding.Default. Switching to a fixed encoding might be attractive for consistency between machines, but it could change accented letters or unit symbols, and these lines say nothing about which character set the device uses. I also leave ordinary spaces inside the text alone, including double ones, because they may be deliberate. Only control characters, the part after a terminator and whitespace at the ends are affected.

The helper assumes that the header is present, so GetSystemStatisticsDefinition needs a length check first. Today a five-byte reply decodes to at most five characters under a single-byte code page and Substring(8) throws ArgumentOutOfRangeException. With the check it returns -1, does not touch description, and jumps past the line that stores into the cache. That is the same answer GetIndividualSystemStatistic already gives for a reply shorter than eight bytes.

A reply of exactly eight bytes stays valid in both methods and yields an empty description. I considered substituting a generic label for blank text, but a caller may probably use an empty description to recognise an unused index, and inventing wording would hide that. The header values in GetIndividualSystemStatistic are still read from bytes 2 and 4, so lastIndex and value come out as before.

Signatures and return type stay the same, which matters because the B00, B10 and B20 devices derive from Device_7434757_A00. Inherited use of these two methods picks up the cleaner text. If a variant overrides either one, it probably keeps its own decoding, and that has to be checked. Any code that compares a description with a stored string containing trailing padding would also notice the difference, though I expect the text is mostly displayed.

Tests should feed both methods the same reply bytes and compare the strings: plain text, text with zero padding, text with leftovers after the first zero, an embedded line break, and the eight-byte case. Five bytes should give -1 and leave the cache without an entry for that index. The lost-letter case depends on the default code page, so it needs a machine or process set up with a multi-byte one. The comments that describe the old Substring behaviour have to change as well, since they would otherwise be false.

@@ -7,6 +7,8 @@
  * reply. GetSnapshot also updates RegulationMode and State0RegulationMode,
  * GetSystemStatisticsDefinition fills the shared systemStatisticsDescriptions cache, and the first
  * character of PIN picks the selector numbering used by the thermistor getters.
+ * Statistic descriptions are display text: both methods that return one build it with
+ * DecodeStatisticDescription, so the same reply always gives the same single-line wording.
  */
 using System;
 using System.Collections.Generic;
@@ -510,12 +512,56 @@
             return ret;
         }
 
+        // Length in bytes of the binary header in front of the description text in a reply to
+        // command 220 with first word 4.
+        private const int StatisticHeaderLength = 8;
+
+        // Turns the text part of a statistic reply into one clean line for display. The text
+        // starts after the header and ends at the first zero byte or at the end of the reply.
+        // Each run of control characters becomes one space and whitespace at both ends is
+        // removed; ordinary spaces inside the text are kept. The caller must have checked that
+        // replyLength covers the header. A reply without text gives an empty string.
+        private static string DecodeStatisticDescription(byte[] replyData, int replyLength)
+        {
+            var textLength = replyLength - StatisticHeaderLength;
+
+            // The terminator is searched in the bytes, so nothing behind it is ever decoded.
+            var terminator = Array.IndexOf(replyData, (byte)0, StatisticHeaderLength, textLength);
+            if (terminator >= 0)
+            {
+                textLength = terminator - StatisticHeaderLength;
+            }
+
+            // Decoding starts behind the header: with a multi-byte default code page, header bytes
+            // could otherwise merge into fewer characters and shift the start of the text.
+            var decoded = System.Text.Encoding.Default.GetString(replyData, StatisticHeaderLength, textLength);
+
+            var text = new System.Text.StringBuilder(decoded.Length);
+            var previousWasControl = false;
+            foreach (var character in decoded)
+            {
+                if (!char.IsControl(character))
+                {
+                    text.Append(character);
+                    previousWasControl = false;
+                }
+                else if (!previousWasControl)
+                {
+                    // A line break between two words must not join them.
+                    text.Append(' ');
+                    previousWasControl = true;
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
         // Returns a description from systemStatisticsDescriptions when the index was fetched
         // before, without any bus traffic. On a miss it sends command 220 with first word 4 and
-        // the index, decodes the whole reply with Encoding.Default and drops the first eight
-        // characters, which cover the same 8-byte header that GetIndividualSystemStatistic parses.
-        // Only successful reads are cached; a failed read leaves description and the cache
-        // unchanged.
+        // the index, skips the same 8-byte header that GetIndividualSystemStatistic parses and
+        // returns the text behind it as cleaned by DecodeStatisticDescription.
+        // Only successful reads are cached, in their cleaned form; a failed read or a reply
+        // shorter than the header leaves description and the cache unchanged.
         public virtual int GetSystemStatisticsDefinition(byte index, ref string description)
         {
             if (systemStatisticsDescriptions.ContainsKey(index))
@@ -534,10 +580,15 @@
                 goto Exit;
             }
 
-            description = System.Text.Encoding.Default.GetString(message.ReceivedData, 0, message.ReceivedDataLength);
-            // Substring throws ArgumentOutOfRangeException if the decoded text is shorter than
-            // eight characters, since no length check comes before it.
-            description = description.Substring(8);
+            // A reply shorter than the header holds no description, so nothing is cached for it;
+            // exactly eight bytes gives an empty description.
+            if (message.ReceivedDataLength < StatisticHeaderLength)
+            {
+                ret = -1;                                           // Issue with comm.
+                goto Exit;
+            }
+
+            description = DecodeStatisticDescription(message.ReceivedData, message.ReceivedDataLength);
             systemStatisticsDescriptions[index] = description;
 
             Exit:
@@ -546,7 +597,9 @@
 
         // Uses the same request as GetSystemStatisticsDefinition but parses the 8-byte header
         // instead of discarding it: bytes 2-3 give the last valid index and bytes 4-7 the value.
-        // The text after the header becomes the description, and nothing is cached.
+        // The text after the header becomes the description, cleaned by
+        // DecodeStatisticDescription so that it reads the same as the text from
+        // GetSystemStatisticsDefinition. Nothing is cached.
         public virtual int GetIndividualSystemStatistic(ushort index, ref ushort lastIndex, ref uint value, ref string description)
         {
             var message = new AEBusCmdData(220);
@@ -560,8 +613,8 @@
             }
 
             // A reply shorter than the header returns -1 and leaves all outputs untouched; exactly
-            // eight bytes gives an empty description.
-            if (message.ReceivedDataLength < 8)
+            // eight bytes gives an empty description, and so does text that is only padding.
+            if (message.ReceivedDataLength < StatisticHeaderLength)
             {
                 ret = -1;                                           // Issue with comm.
                 goto Exit;
@@ -569,7 +622,7 @@
 
             lastIndex = BitConverter.ToUInt16(message.ReceivedData, 2);
             value = BitConverter.ToUInt32(message.ReceivedData, 4);
-            description = System.Text.Encoding.Default.GetString(message.ReceivedData, 8, message.ReceivedDataLength - 8);
+            description = DecodeStatisticDescription(message.ReceivedData, message.ReceivedDataLength);
 
             Exit:
             return ret;
